Several device tests pin exactly one input each: the controller record always uses reader 2 and one fixed card, the online authorization always asks for reader 3 with result 1, and the mini reader always uses address 2, SystemID 10 and one card. The same holds for the mini plus reader's event time and key code, for the JA121T user code, section and states, and for line polling, which is tested with two devices only. A device that hard-codes any of these values, or misorders its bytes, would still pass. The affected cases should run over several distinct values, and line polling should be checked for other device counts.

Each of these tests is a single Fact with one literal set of values. `ControllerRecordBecomesAnEvent` feeds `Record(2, 0x01)` and asserts `DeviceID` 2 and `CardString` "8877665544332211". Because `Record` always appends the static `Card`, the card bytes can never change. A controller that ignored the reader byte and returned 2, or that built `CardString` from a fixed table, would pass. The same gap appears in the online authorization test, which checks `answer.TxData` equals { 3, 1 } for reader 3 and result 1. If the device echoed the wrong byte of the request, or sent the result in the reader slot, that single case could still match, because nothing distinguishes the two values beyond 3 versus 1.

The mini reader test hard-codes HWAddress 2, SystemID 10, card 12 34 56 78 and key code 4. The mini plus reader only sends a time of 10, which sits entirely in the last of the four time bytes, so byte order is never exercised. Any reading of those four bytes that happens to pick up the last one gives 00:00:10. The JA121T test uses one user code, one section and the states 2 and 1. The line test checks turn order for exactly two devices.

The fitting remedy in xUnit is to turn these Facts into Theories with several InlineData rows. The first row keeps the present values, so the original check remains as it is and nothing is loosened. The other rows use values that differ in every position, except that the last JA121T row keeps the second state 1. I prefer this to copying each test several times, which the file would otherwise suggest, because the body stays one piece and every row is held to the same assertions.

For the controller I give `Record` a card parameter. I keep the two-argument overload, which now passes `Card`, so the authorization test and the `Card` documentation stay true. The theory takes the reader as an int, the eight card bytes and the expected card string as a literal. I pass the expected string explicitly rather than computing it with `BitConverter.ToString`, so the assertion does not depend on a helper that shares the test's own assumptions. I also choose card bytes whose hex form uses only decimal digits. The existing expectation never shows whether letters would come out upper or lower case, and I do not want to pin that by accident. Take the row reader 9 with card 00 00 00 00 00 00 00 99. Under the present lines this input cannot be expressed at all. Under the new lines it must give `DeviceID` 9 and "0000000000000099", which also shows that leading zero bytes stay as "00" pairs. The event id stays 0x01, because `IsCardEvent` is only known to hold for that id.

Attribute arguments are constants, so I take ints in the signatures and cast to byte at the call sites: `Record((byte)reader, ...)`, `Asimp((byte)hwAddress, ...)` and the command arrays. The cast compiles whether the frame helpers take byte or int. `Assert.Equal(reader, got.DeviceID)` has the same shape as the present `Assert.Equal(2, got.DeviceID)`.

For authorization the rows are (3, 1), (1, 0) and (7, 2). The handler sets `r.Result = (byte)result`. The present code assigns the literal 1, so `Result` is numeric and not an enum, and a byte converts implicitly to any wider numeric type. The expected `TxData` becomes { reader, result }. The comment about reader 3 and result 1 has to be generalised, because it would be false for the other rows.

For the mini reader, the theory varies the address (2 and 7), SystemID (10 and 55), the four card bytes and the key code. The status frame is built by a small lambda taking the event code, so the valid and unknown replies share the same card and key. The node string is assembled by concatenation, as the file already does for XML. Expected strings are "0000000012345678" for the original row and "0000000090817263" for the new one. The Anet address must match the configured HWAddress, or the reader would probably reject the frame. That is why both come from one parameter.

For the mini plus reader, the time is split into four bytes, most significant first. The existing case 0,0,0,10 giving 00:00:10 fixes that order. The expectation becomes 1970-01-01 plus that many seconds. The rows are 10 (the original), 256 (00:04:16, which needs the third byte), 86399 (23:59:59) and 31536000, which is 0x01E13380 and gives 1971-01-01 00:00:00, using all four bytes. Key codes vary alongside. The delete-after-read assertion is unchanged, and the comment claiming the time is exactly 10 is reworded to state the byte order instead.

For the JA121T, the theory varies the user code ("1234", "4321", "5678"), the section, the SystemID and the two section states. I avoid user codes with leading zeros, since whether the device keeps them as text is not something the current test establishes. The expected command text is the code, " SET ", the section, then CR LF. The reply echoes "STATE <section> ARMED". The HFLAGS reply carries the chosen states, and the status bytes must be { 0x03, SystemID, state1, state2 }. The comments naming SystemID 30 and lines S1:2 and S2:1 are generalised.

Line polling gets a new theory over 1, 3 and 5 fake devices. It runs two full rounds and asserts that each packet's `Sender` is the next device in order, so the wrap is checked for every count, including the one-device case where every turn returns the same device. It then times out the last packet once and asserts that only its sender's `Timeouts` is 1 while all others stay 0, and that its sender was not disconnected. That probably follows from `_OnTimeout` routing by `Sender`, which the existing eleven-timeout test already relies on. One timeout is far below the restart threshold, so no sleep is needed.

The file header gains a sentence saying that most cases run over several values and why. That keeps the file's own description accurate.

@@ -5,6 +5,8 @@
  * from the events the device raises, from the next packet it builds, or from its status. Commands
  * enter through SetCommand as bytes carrying a marker, the SystemID, the HWAddress, the request
  * type and then its parameters.
+ * Most cases are theories run over several addresses, readers, cards and codes, so a value that
+ * is fixed inside a device cannot pass by matching the one value a single case would use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,16 @@
 		/// </summary>
 		static byte[] Record(byte reader, byte eventId)
 		{
+			return Record(reader, eventId, Card);
+		}
+
+		/// <summary>
+		/// Controller record as above, carrying the given eight card bytes instead of Card.
+		/// </summary>
+		static byte[] Record(byte reader, byte eventId, byte[] card)
+		{
 			List<byte> r = new List<byte> { 0, 0, 0, 60, reader, 0, eventId, 0 };
-			r.AddRange(Card);
+			r.AddRange(card);
 			r.AddRange(new byte[] { 0, 0 });
 			return r.ToArray();
 		}
@@ -48,8 +58,12 @@
 			return c;
 		}
 
-		[Fact]
-		public void ControllerRecordBecomesAnEvent()
+		// Card bytes are listed as hex in order, leading zero bytes included.
+		[Theory]
+		[InlineData(2, new byte[] { 0x88, 0x77, 0x66, 0x55, 0x44, 0x33, 0x22, 0x11 }, "8877665544332211")]
+		[InlineData(5, new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0x10, 0x32, 0x54 }, "0123456789103254")]
+		[InlineData(9, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x99 }, "0000000000000099")]
+		public void ControllerRecordBecomesAnEvent(int reader, byte[] card, string cardString)
 		{
 			DeviceAPS400Controller c = Controller();
 			Event got = null;
@@ -61,73 +75,85 @@
 			Assert.Equal(new byte[] { 0xAA, 1 }, new[] { p.GetTxBytes()[0], p.GetTxBytes()[1] });
 			// Reply type 0x01 carries a stored event record; AddRxBytes returns true once the
 			// whole frame is in.
-			Assert.True(p.AddRxBytes(Asimp(1, 0x01, Record(2, 0x01))));
+			Assert.True(p.AddRxBytes(Asimp(1, 0x01, Record((byte)reader, 0x01, card))));
 			c.SetPacket(p);
 
-			Assert.Equal(2, got.DeviceID);
+			Assert.Equal(reader, got.DeviceID);
 			Assert.Equal(1, got.EventID);
-			Assert.Equal("8877665544332211", got.CardString);
+			Assert.Equal(cardString, got.CardString);
 			Assert.Equal(new DateTime(1969, 12, 31, 16, 1, 0), got.EventDateTime);
 			Assert.True(c.IsCardEvent(got));
 		}
 
-		[Fact]
-		public void ControllerOnlineAuthorizationIsAnsweredWith7D()
+		[Theory]
+		[InlineData(3, 1)]
+		[InlineData(1, 0)]
+		[InlineData(7, 2)]
+		public void ControllerOnlineAuthorizationIsAnsweredWith7D(int reader, int result)
 		{
 			DeviceAPS400Controller c = Controller();
-			c.OnAuthRequest += (s, r) => { r.Result = 1; r.Device.AuthResult(r); };
+			c.OnAuthRequest += (s, r) => { r.Result = (byte)result; r.Device.AuthResult(r); };
 
 			Packet p = c.GetPacket(PacketType.Advanced8Bits);
-			// Reply type 0x02 is an online authorization request for reader 3, which raises
-			// OnAuthRequest; the handler answers through AuthResult.
-			p.AddRxBytes(Asimp(1, 0x02, Record(3, 0)));
+			// Reply type 0x02 is an online authorization request for the given reader, which
+			// raises OnAuthRequest; the handler answers through AuthResult.
+			p.AddRxBytes(Asimp(1, 0x02, Record((byte)reader, 0)));
 			c.SetPacket(p);
 
 			Packet answer = c.GetPacket(PacketType.Advanced8Bits);
 			Assert.Equal(0x7d, answer.TxType);
-			// The answer names the asking reader (3) and the result the handler set (1).
-			Assert.Equal(new byte[] { 3, 1 }, answer.TxData);
-		}
-
-		[Fact]
-		public void MiniReaderReportsConnectedThenAValidCard()
+			// The answer names the asking reader and then the result the handler set.
+			Assert.Equal(new byte[] { (byte)reader, (byte)result }, answer.TxData);
+		}
+
+		[Theory]
+		[InlineData(2, 10, new byte[] { 0x12, 0x34, 0x56, 0x78 }, 4, "0000000012345678")]
+		[InlineData(7, 55, new byte[] { 0x90, 0x81, 0x72, 0x63 }, 9, "0000000090817263")]
+		public void MiniReaderReportsConnectedThenAValidCard(int hwAddress, int systemId, byte[] card, int keyCode, string cardString)
 		{
 			DeviceAPSminiReader r = new DeviceAPSminiReader(Log());
-			r.LoadConfigurationNode(Node("<APSminiReader HWAddress='2' LineID='1' SystemID='10' />"));
+			r.LoadConfigurationNode(Node("<APSminiReader HWAddress='" + hwAddress + "' LineID='1' SystemID='" + systemId + "' />"));
 			List<Event> events = new List<Event>();
 			r.OnEvent += (s, e) => events.Add(e);
+			// Status with the given event code, four zero bytes, the four card bytes (padded to 16
+			// hex digits in CardString), then 0x80 and the key code.
+			Func<byte, byte[]> status = code => new byte[] { code, 0, 0, 0, 0, card[0], card[1], card[2], card[3], 0x80, (byte)keyCode };
 
 			Packet p = r.GetPacket(PacketType.Standard8Bits);
 			Assert.Equal((byte)DeviceAPSminiReader.APSminiRequests.StatusRequest, p.TxType);
 			p.GetTxBytes();
 			// An all-zero status reply gives event 0, the first entry in events, before any card
 			// is reported.
-			p.AddRxBytes(Anet(2, 0xB5, new byte[11]));
+			p.AddRxBytes(Anet((byte)hwAddress, 0xB5, new byte[11]));
 			r.SetPacket(p);
 			p.ClearRxBuffer();
-			// Status with event code 0x01, card bytes 12 34 56 78 (padded to 16 hex digits in
-			// CardString), then 0x80 and key code 4.
-			p.AddRxBytes(Anet(2, 0xB5, 0x01, 0, 0, 0, 0, 0x12, 0x34, 0x56, 0x78, 0x80, 4));
+			// Event code 0x01 reports a valid card.
+			p.AddRxBytes(Anet((byte)hwAddress, 0xB5, status(0x01)));
 			r.SetPacket(p);
 
 			Assert.Equal(new byte[] { 0x00, 0x01 }, new[] { events[0].EventID, events[1].EventID });
-			Assert.Equal(10, events[1].SystemID);
-			Assert.Equal("0000000012345678", events[1].CardString);
-			Assert.Equal(4, events[1].KeyCode);
+			Assert.Equal(systemId, events[1].SystemID);
+			Assert.Equal(cardString, events[1].CardString);
+			Assert.Equal(keyCode, events[1].KeyCode);
 
 			// The card leaves, then an unknown card (event code 0x03) comes.
 			p.ClearRxBuffer();
 			// The same packet is reused, so its receive buffer is cleared before each new reply.
-			p.AddRxBytes(Anet(2, 0xB5, new byte[11]));
+			p.AddRxBytes(Anet((byte)hwAddress, 0xB5, new byte[11]));
 			r.SetPacket(p);
 			p.ClearRxBuffer();
-			p.AddRxBytes(Anet(2, 0xB5, 0x03, 0, 0, 0, 0, 0x12, 0x34, 0x56, 0x78, 0x80, 4));
+			p.AddRxBytes(Anet((byte)hwAddress, 0xB5, status(0x03)));
 			r.SetPacket(p);
 			Assert.Equal((byte)DeviceAPSminiReader.APSminiEvents.Unknown, events[2].EventID);
 		}
 
-		[Fact]
-		public void MiniPlusEventIsDeletedAfterItIsRead()
+		// 256 needs the third time byte, 31536000 (0x01E13380) all four of them.
+		[Theory]
+		[InlineData(10, 9)]
+		[InlineData(256, 1)]
+		[InlineData(86399, 5)]
+		[InlineData(31536000, 12)]
+		public void MiniPlusEventIsDeletedAfterItIsRead(int seconds, int keyCode)
 		{
 			DeviceAPSminiPlusReader r = new DeviceAPSminiPlusReader(Log());
 			r.LoadConfigurationNode(Node("<APSminiPlusReader HWAddress='3' LineID='1' SystemID='20' />"));
@@ -135,15 +161,16 @@
 			r.OnEvent += (s, e) => got = e;
 
 			Packet p = r.GetPacket(PacketType.Advanced8Bits);
-			// Event code 1, time 10 (expected as 00:00:10 on 1970-01-01), card bytes 8 down to 1
-			// and key code 9.
-			p.AddRxBytes(Asimp(3, 1, 0x01, 0, 0, 0, 10, 8, 7, 6, 5, 4, 3, 2, 1, 9));
+			// Event code 1, then the time in seconds from 1970-01-01 00:00:00 with the most
+			// significant byte first, card bytes 8 down to 1 and the key code.
+			p.AddRxBytes(Asimp(3, 1, new byte[] { 0x01, (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds,
+				8, 7, 6, 5, 4, 3, 2, 1, (byte)keyCode }));
 			r.SetPacket(p);
 			Thread.Sleep(50);
 
-			Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 10), got.EventDateTime);
+			Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(seconds), got.EventDateTime);
 			Assert.Equal("0807060504030201", got.CardString);
-			Assert.Equal(9, got.KeyCode);
+			Assert.Equal(keyCode, got.KeyCode);
 			// Once the event has been read, the next request deletes it from the reader.
 			Assert.Equal((byte)DeviceAPSminiPlusReader.RequestTypes.DeleteEvent, r.GetPacket(PacketType.Advanced8Bits).TxType);
 		}
@@ -214,19 +241,22 @@
 			Assert.Equal(DeviceStatus.Problems, d.GetDeviceStatus());
 		}
 
-		[Fact]
-		public void Ja121tSetCarriesTheUserCodeAndSectionStatesAreReported()
+		[Theory]
+		[InlineData("1234", 1, 30, 2, 1)]
+		[InlineData("4321", 2, 31, 0, 3)]
+		[InlineData("5678", 3, 99, 1, 1)]
+		public void Ja121tSetCarriesTheUserCodeAndSectionStatesAreReported(string userCode, int section, int systemId, int state1, int state2)
 		{
 			DeviceJA121T d = new DeviceJA121T(Log());
-			d.LoadConfigurationNode(Node("<JA121T HWAddress='1' LineID='2' SystemID='30' UserCode='1234' />"));
+			d.LoadConfigurationNode(Node("<JA121T HWAddress='1' LineID='2' SystemID='" + systemId + "' UserCode='" + userCode + "' />"));
 			byte[] status = null;
 			d.OnStatusData += (s, data) => status = data;
 
-			Assert.True(d.SetCommand(new byte[] { 0, 0xCC, 30, 0, (byte)PacketTextJA121.RequestTypes.SET, 1 }, 0, 0, false));
+			Assert.True(d.SetCommand(new byte[] { 0, 0xCC, (byte)systemId, 0, (byte)PacketTextJA121.RequestTypes.SET, (byte)section }, 0, 0, false));
 			PacketTextJA121 set = (PacketTextJA121)d.GetPacket(PacketType.Text_JA121T);
 			// The configured UserCode prefixes each text command, and each line ends with CR LF.
-			Assert.Equal("1234 SET 1\r\n", Encoding.ASCII.GetString(set.GetTxBytes()));
-			Assert.True(set.AddRxBytes(Encoding.ASCII.GetBytes("STATE 1 ARMED\r\nOK\r\n")));
+			Assert.Equal(userCode + " SET " + section + "\r\n", Encoding.ASCII.GetString(set.GetTxBytes()));
+			Assert.True(set.AddRxBytes(Encoding.ASCII.GetBytes("STATE " + section + " ARMED\r\nOK\r\n")));
 			Assert.Equal(PacketTextJA121.ResponseStatuses.OK, set.ResponseStatus);
 			d.SetPacket(set);
 
@@ -234,11 +264,11 @@
 			// request from the device.
 			PacketTextJA121 flags = new PacketTextJA121(d, 1, PacketTextJA121.RequestTypes.HFLAGS, null, null);
 			flags.GetTxBytes();
-			flags.AddRxBytes(Encoding.ASCII.GetBytes("S1:2 000000000\r\nS2:1 000000000\r\nOK\r\n"));
+			flags.AddRxBytes(Encoding.ASCII.GetBytes("S1:" + state1 + " 000000000\r\nS2:" + state2 + " 000000000\r\nOK\r\n"));
 			d.SetPacket(flags);
-			// Status data starts with 0x03 and the SystemID 30, then the states of sections 1 and
-			// 2 from the S1:2 and S2:1 lines.
-			Assert.Equal(new byte[] { 0x03, 30, 2, 1 }, new[] { status[0], status[1], status[2], status[3] });
+			// Status data starts with 0x03 and the configured SystemID, then the states of
+			// sections 1 and 2 from the S1 and S2 lines.
+			Assert.Equal(new byte[] { 0x03, (byte)systemId, (byte)state1, (byte)state2 }, new[] { status[0], status[1], status[2], status[3] });
 		}
 
 		/// <summary>
@@ -295,6 +325,38 @@
 			Assert.Equal(1, a.Disconnects);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void LineAsksEveryDeviceInTurnAndATimeoutReachesOnlyItsSender(int count)
+		{
+			TestLine line = new TestLine(Log());
+			List<FakeDevice> devices = new List<FakeDevice>();
+			for (int i = 0; i < count; i++)
+			{
+				devices.Add(new FakeDevice(Log(), (byte)(i + 1)));
+				line.Add(devices[i]);
+			}
+
+			// Two full rounds: the turn starts at the first device and wraps after the last one,
+			// so a single device is asked every time.
+			Packet last = null;
+			for (int round = 0; round < 2; round++)
+				for (int i = 0; i < count; i++)
+				{
+					last = line.Next();
+					Assert.Same(devices[i], last.Sender);
+				}
+
+			// One timeout reaches the device that built the packet and no other, and is far
+			// below the count that restarts the line.
+			line.TimedOut(last);
+			for (int i = 0; i < count; i++)
+				Assert.Equal(i == count - 1 ? 1 : 0, devices[i].Timeouts);
+			Assert.Equal(0, devices[count - 1].Disconnects);
+		}
+
 		[Fact]
 		public void LineLoadsItsSettingsAndOnlyTheDevicesBoundToIt()
 		{
